Code that holds a plan address has to know for itself whether that address already has a row, and then pick between adding and updating. An ID of 0 is the agreed sign of an unsaved address, but only as a bare number in the constructors, and nothing lets a caller ask about it. A wrong pick is easy to miss, since updating reports success regardless. Callers should be able to ask an address whether it is still unsaved, and to save it in one step that adds or updates as appropriate and gives back its ID. Existing adds and updates must behave as they do now.

The class already has a convention for an address that has no row yet: its ID is 0. The session constructor writes that value with a comment saying what it means, and the copying constructor writes it again so that a copy does not point at its source row. The convention stops there, though. It lives in two literals and two comments, and the public surface offers no way to ask the question it answers.

The consequence falls on whoever holds an address and wants it stored. They have to choose between adding and updating, and the only basis for choosing is to compare the ID with 0 themselves, which means knowing a rule that is written down only inside constructors. Elsewhere in the program, the person code calls the static Update with an address, and the person cache reads an address's ID to link it to something else, so both the choice and the resulting ID matter to real callers.

Choosing wrongly is quiet. The comment in the static Update says its result comes from the data access class and is always true. So an update of an address that was never inserted reports success, although there is probably no row with ID 0 for it to touch. The opposite mistake, adding an address that already has an ID, probably leaves a second row behind. Neither case gives the caller a signal to act on.

I want the address to make this decision, because it owns the convention. That takes three small things: a named constant for the unsaved ID, a read-only property, IsUnsaved, that compares the ID with it, and a Save operation that reads the property and goes to Add or Update. The constructors then assign the constant in place of the literal, so the value they write and the value the property tests cannot drift apart.

An alternative would be to make Update itself insert when the ID is 0. I reject that because it changes what an existing call does: somebody who calls Update today gets an update and nothing else, and a silent insert would be a surprise. Another would be to have the data access class decide, but the meaning of 0 is set here, and Save needs nothing beyond the Add and Update that this class offers. Leaving both untouched also means every present caller gets exactly the result it gets today.

Save comes in the same two shapes as Update, a static one that takes a session and an address, and an instance one that uses the session the address was built with. The static form matters because an address made with the parameterless constructor has no session, so the instance form can do nothing for it. The instance form follows the pattern of its neighbour: it starts from a failure value, calls the static form only when the session is not null, and returns what it has. The comment on the session field names the instance methods that do nothing without a session, so Save has to join that sentence.

For the return value I prefer the ID to a boolean. A caller that has just saved an address most likely wants to store its ID somewhere, and a boolean would send it back to the object to fetch it. On the insert path Save passes on what Add returns, and on the update path it returns the address's own ID, so the caller sees one kind of answer either way. When nothing was stored the answer is -1. That covers a missing session, and also an Update that returns false. The second cannot happen while the data access result is always true, but ignoring the boolean would bake that accident into the new method.

Take a new address built with a session, with its city set to Denver. Its ID is 0. Calling Update on it today passes an address with ID 0 to the data access class and gets true back, whether or not anything was stored. With Save, IsUnsaved is true, the address goes to Add, and if the new row gets ID 57 then Save returns 57. Now take an address loaded from the row with ID 57. IsUnsaved is false, Save calls Update, and the result is 57 again, with no insert attempted.

A copied address is the case where the convention pays off most. The copying constructor sets the unsaved ID before it calls Copy, and its comment says Copy never touches the ID. So a copy of address 57 reports itself as unsaved, and Save inserts it as a row of its own while leaving the source alone. Saving the same object twice is the other case to think about. The second call should update, which depends on the insert writing the new ID back to the address. I believe it does, but that has to be checked in the data access class.

I compare with exactly 0 and not with anything at or below it. The constructors only ever give 0 that meaning, and widening the test would invent a second rule. An address whose ID somebody has set to a negative number therefore goes down the update path, the same as calling Update on it directly. The documentation of Save says that the ID decides the path, so a caller who reassigns it knows what follows.

IsUnsaved carries no ElementField attribute, unlike the ID next to it. It is derived entirely from the ID, has no setter, and would only repeat information in anything written out. Keeping it a plain property means the element form of an address does not need to grow for this feature.

A test should pin the property first: true for an address from the session constructor and for a copy of a saved one, false once the ID is 57. For Save it should check that an unsaved address produces one new row and returns its ID, that saving the same object again changes that row without creating another, and that an address with an existing ID gets that ID back. One more case should cover the instance Save on an address without a session, which must return -1 and store nothing.

@@ -46,9 +46,14 @@
       .CreateSerializer();
 
     /// <summary>
-    /// Null after the parameterless constructor; then the instance Add and Update do nothing.
+    /// Null after the parameterless constructor; then the instance Add, Update and Save do nothing.
     /// </summary>
     private Session _session = null;
+
+    /// <summary>
+    /// The ID of an address that has no row in the eplanaddress table yet.
+    /// </summary>
+    private const long UnsavedID = 0;
 
     /// <summary>
     ///   Constructor
@@ -65,8 +70,8 @@
     {
       // Sets every text field to an empty string so that new rows never hold null text.
       _session = session;
-      // ID 0 marks an address that has not been saved yet.
-      ID = 0;
+      // UnsavedID marks an address that has not been saved yet; see IsUnsaved.
+      ID = UnsavedID;
       AddressNumber = string.Empty;
       Address1 = string.Empty;
       Address2 = string.Empty;
@@ -96,7 +101,7 @@
       _session = session;
       // ID is set before Copy, and Copy never touches ID, so the copy stays unsaved and does not
       // point at the source row.
-      ID = 0;
+      ID = UnsavedID;
       // CreateDate and Flags are not copied.
       this.Copy(address);
     }
@@ -119,6 +124,18 @@
     {
       get { return this.dataObject.epaddressnum; }
       set { this.dataObject.epaddressnum = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the address still has to be added to the eplanaddress table.  True for a
+    /// new or copied address, and false once the address carries the ID of a row.
+    /// </summary>
+    /// <remarks>
+    /// Not an element field: it follows from ID, so there is nothing to serialize or to set.
+    /// </remarks>
+    public bool IsUnsaved
+    {
+      get { return ID == UnsavedID; }
     }
 
     /// <summary>
@@ -250,6 +267,28 @@
       return paa.Update(address);
     }
 
+    /// <summary>
+    /// Saves an address to the eplanaddress table.  An address that has not been saved yet is
+    /// added, and any other address is updated.
+    /// </summary>
+    /// <param name="session">The session to query with</param>
+    /// <param name="address">The address to save.  Its ID decides whether it is added or
+    /// updated, so the ID should remain the same as when the address was retrieved.
+    /// </param>
+    /// <returns>The address ID, or -1 if the update was not successful.</returns>
+    public static long Save(Session session, PlanAddress address)
+    {
+      // Add returns the ID of the new row, so the caller gets an ID on both paths.
+      if (address.IsUnsaved)
+        return Add(session, address);
+
+      // An update keeps the ID that the address already has.
+      if (!Update(session, address))
+        return -1;
+
+      return address.ID;
+    }
+
 
     /// <summary>
     /// Adds the current address to the eplanaddress table.
@@ -277,6 +316,21 @@
       if (_session != null)
         returnSuccess = Update(_session, this);
       return returnSuccess;
+    }
+
+    /// <summary>
+    /// Saves the current address to the eplanaddress table, adding it if it has not been saved
+    /// yet and updating it otherwise.
+    /// </summary>
+    /// <returns>The address ID, or -1 if the address was not saved.</returns>
+    public long Save()
+    {
+      // Stays -1 when there is no session, in which case nothing is added or updated.
+      long addressID = -1;
+
+      if (_session != null)
+        addressID = Save(_session, this);
+      return addressID;
     }
 
     /// <summary>
